In the work status form, the pallet and box print buttons each carry their own copy of the same sequence: check that a template is set, check that its file exists, load the report, preview it. Only the template path, the caption and the items differ, so any fix to printing has to be made twice and the copies can drift apart. Please bring that sequence into one place, and simplify how the flagged boxes are gathered. Users should notice nothing: same messages, captions, order of checks, box order and preview for both buttons.

Both print handlers do the same job in two halves. The first half is specific: collect the flagged pallets, or the flagged boxes across all pallets, and stop with an error if there are none. The second half is generic: test the configured template path for blank, test that the file exists, load it with XtraReport.FromFile, assign the data source and open a modal preview. That second half is written out in full in simpleButton1_Click and again in simpleButton2_Click.

Comparing the two copies, only three things vary. The pallet handler reads PalletPackingListTemplate, uses the caption "Упаковочный лист на паллету" and binds pallets. The box handler reads BoxPackingListTemplate, uses "Упаковочный лист на ящик" and binds boxes. The error texts "Шаблон не задан" and "Файл шаблона не найден", the buttons, the icon, the second argument true to FromFile and the disposal through using declarations are identical. Even the explanatory comments have already diverged: the pallet copy explains why the blank check comes first and why disposal is safe, while the box copy says neither.

That makes the shape of the shared method clear: PreviewPackingList takes the template path, the caption and the items. It holds the two checks, the load and the preview, and each handler ends with one call to it. The items parameter is typed object because it is only handed on to report.DataSource, so a generic parameter would add nothing. The lists themselves are passed as they are, so the report still binds to a list of pallets or a list of boxes.

I considered moving the empty-selection check into the shared method as well, passing in the text for that case. It would shorten the handlers a little more, but the settings would then be read before the selection is checked, because arguments are evaluated first. Today a click with nothing flagged returns before WorkStatusSettings.Instance is touched. I don't know from here what that access costs or whether it can fail, so I keep the order and leave the check in the handlers. It also keeps "Паллета не выбрана" and "Ящик не выбран" next to the code that decides them.

The message box call is the other repetition. Six calls differ only in text and caption, all with the form as owner, an OK button and the error icon. A small ShowPrintError method covers them, used by the two empty-selection checks and the two template checks. I keep its parameters in the same order as XtraMessageBox.Show, text first and caption second, because both are strings and the compiler would not catch a swap. Each caption still appears twice in its handler, which I accept rather than introducing constants for two neighbouring uses.

Collecting boxes is more roundabout than it needs to be. It creates an empty list, walks the pallets with ForEach, builds a temporary list per pallet and appends it. SelectMany over the pallets, with the same Where on x.Boxes inside, says the same thing in one expression. I keep the filter inside the SelectMany lambda rather than flattening first and filtering afterwards, since that leaves the call on x.Boxes exactly as it is now, including how it fails if a pallet ever had no box collection at all.

Order matters here because the report binds to this list. Take pallet A with box 2 flagged and pallet B with box 3 flagged. The present code appends A's matches, then B's, giving [A2, B3]. SelectMany enumerates pallets in sequence and yields each one's matches before moving on, so the result is again [A2, B3]. A pallet with no flagged boxes contributes nothing either way, and if no pallet has any, the list is empty and the "Ящик не выбран" message follows as before.

For the template checks, take one flagged pallet and a pallet template path of three spaces. Today IsNullOrWhiteSpace is true, the user sees "Шаблон не задан" under the pallet caption, and the handler returns. With the shared method the same string arrives as templatePath, the same test succeeds, and the same text and caption go to the message box. With a box template path that points to a deleted file, the first check passes, File.Exists returns false, and "Файл шаблона не найден" appears under the box caption in both versions.

One small difference sits underneath: each handler currently reads its template property up to three times, for the blank test, the existence test and the load. With the path passed as an argument it is read once per click. All three steps then work on the same string, which is what the sequence assumes anyway, and I would only expect a visible effect if the setting changed between those lines within a single click.

Disposal keeps its timing. The report and the print tool are using declarations, so they live until the end of the enclosing method. In the shared method that is right after ShowPreviewDialog returns, and since the preview is modal, that means after the user closes it. The handlers do nothing after the call, so nothing can touch a disposed report. The comment explaining this moves along with the code, as does the one about the blank check preceding File.Exists, so both now speak for pallets and boxes alike.

Nothing outside the form has to follow. The handlers keep their names and signatures, so the Click subscriptions still bind, and both new methods are private. The one place I know of that opens the form constructs it with a work status and a logger factory, and that constructor is not involved here.

As for checks, the modal dialogs make these handlers awkward to unit test, so I would go through each button by hand in four states: nothing flagged, blank template, missing file, valid template. What needs pinning down is the exact text and caption in each failing state, that an empty selection wins over a bad template, and that the preview holds every flagged item. For boxes I would flag items on at least two pallets, with an unflagged pallet between them, and confirm that they print in pallet order.

@@ -84,29 +84,60 @@
             // With no flagged pallet, the user gets an error box and no report is loaded.
             if (pallets.Count == 0)
             {
-                XtraMessageBox.Show(this, "Паллета не выбрана", "Упаковочный лист на паллету", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPrintError("Паллета не выбрана", "Упаковочный лист на паллету");
                 return;
             }
 
 
-            //проверка настроек
-            if (string.IsNullOrWhiteSpace(WorkStatusSettings.Instance.PalletPackingListTemplate))
-            {
-                XtraMessageBox.Show(this, "Шаблон не задан", "Упаковочный лист на паллету", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // All selected pallets form one data source, so a single report covers them all.
+            PreviewPackingList(WorkStatusSettings.Instance.PalletPackingListTemplate, "Упаковочный лист на паллету", pallets);
+        }
+
+        /// <summary>
+        /// Prints a packing list for flagged boxes, gathered from every pallet rather than only the
+        /// pallet highlighted in the grid.
+        /// </summary>
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            // Boxes are listed in pallet order. For example, pallet A with box 2 flagged and
+            // pallet B with box 3 flagged yields [A2, B3].
+            List<Box> boxes = m_workStatus.Pallets
+                .SelectMany(x => x.Boxes.Where(y => y.IsSelected))
+                .ToList();
+
+            if (boxes.Count == 0)
+            {
+                ShowPrintError("Ящик не выбран", "Упаковочный лист на ящик");
                 return;
             }
 
-            // The blank-path check runs first, so File.Exists only ever receives a non-empty path.
-            if (!File.Exists(WorkStatusSettings.Instance.PalletPackingListTemplate))
-            {
-                XtraMessageBox.Show(this, "Файл шаблона не найден", "Упаковочный лист на паллету", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            PreviewPackingList(WorkStatusSettings.Instance.BoxPackingListTemplate, "Упаковочный лист на ящик", boxes);
+        }
+
+        /// <summary>
+        /// Checks the template path, then loads that report for the given items and previews it.
+        /// The caption is used for the error boxes.
+        /// </summary>
+        private void PreviewPackingList(string templatePath, string caption, object items)
+        {
+            //проверка настроек
+            if (string.IsNullOrWhiteSpace(templatePath))
+            {
+                ShowPrintError("Шаблон не задан", caption);
                 return;
             }
 
+            // The blank-path check runs first, so File.Exists only ever receives a non-empty path.
+            if (!File.Exists(templatePath))
+            {
+                ShowPrintError("Файл шаблона не найден", caption);
+                return;
+            }
+
             //создание отчета
-            using var report = XtraReport.FromFile(WorkStatusSettings.Instance.PalletPackingListTemplate, true);
-            // All selected pallets form one data source, so a single report covers them all.
-            report.DataSource = pallets;
+            using var report = XtraReport.FromFile(templatePath, true);
+            report.DataSource = items;
 
             //просмотр отчета
             using var printTool = new ReportPrintTool(report);
@@ -116,48 +147,11 @@
         }
 
         /// <summary>
-        /// Prints a packing list for flagged boxes, gathered from every pallet rather than only the
-        /// pallet highlighted in the grid.
-        /// </summary>
-        private void simpleButton2_Click(object sender, EventArgs e)
-        {
-            List<Box> boxes = new List<Box>();
-
-            // Boxes are appended in pallet order. For example, pallet A with box 2 flagged and
-            // pallet B with box 3 flagged yields [A2, B3].
-            m_workStatus.Pallets.ForEach(x =>
-            {
-                var list = x.Boxes.Where(y => y.IsSelected).ToList();
-                boxes.AddRange(list);
-            });
-
-            if (boxes.Count == 0)
-            {
-                XtraMessageBox.Show(this, "Ящик не выбран", "Упаковочный лист на ящик", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-
-            //проверка настроек
-            if (string.IsNullOrWhiteSpace(WorkStatusSettings.Instance.BoxPackingListTemplate))
-            {
-                XtraMessageBox.Show(this, "Шаблон не задан", "Упаковочный лист на ящик", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (!File.Exists(WorkStatusSettings.Instance.BoxPackingListTemplate))
-            {
-                XtraMessageBox.Show(this, "Файл шаблона не найден", "Упаковочный лист на ящик", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            //создание отчета
-            using var report = XtraReport.FromFile(WorkStatusSettings.Instance.BoxPackingListTemplate, true);
-            report.DataSource = boxes;
-
-            //просмотр отчета
-            using var printTool = new ReportPrintTool(report);
-            printTool.ShowPreviewDialog();
+        /// Shows why a packing list cannot be printed.
+        /// </summary>
+        private void ShowPrintError(string text, string caption)
+        {
+            XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
